The stamping helper in `UnlicensedHeaderSet.StampHeaders` checks whether the header is the computer id twice, once for an empty value and once in the catch block. Every provider therefore runs through computer-id logic, and the two failure paths can drift apart.

The helper should only stamp and record gaps. The computer id's failure reason should be decided where the computer id is stamped. Headers, gaps and reason texts must stay exactly as they are.

Today the local `Stamp` function does three jobs. It reads a provider and catches any exception, it records null or empty values as gaps, and it writes the header. Inside it, two branches compare `name == ZenratorHeaderNames.ComputerId`. The first is in the try block and sets `computerIdFailure` to "the provider returned an empty id" when the read value is null or empty. The second is in the catch block and sets it to the exception's type name and message. So the helper, which is meant to be generic, carries knowledge about one specific header. Its emptiness test is also written twice, once for the reason and once for the gap. The two tests happen to agree on `string.IsNullOrEmpty`, but nothing keeps them aligned.

I want `Stamp` to stay generic. It should remember the exception it caught, if any. Then, at the one point where it already decides a value is a gap, it calls an optional callback with that exception, or with null when the provider simply returned nothing. Only the computer-id call passes a callback. That callback turns the exception into the reason text, or picks the "empty id" text when it gets null.

I considered two other designs. An `out` parameter on `Stamp` would force every one of the thirteen other calls to write `out _`. A boolean flag would leave the helper still writing a field that only one header uses. With an optional `Action<Exception?>` parameter, the existing calls and the method-group arguments stay exactly as they are.

Behaviour has to come out identical. The callback fires exactly when the gap is recorded, which covers two cases. If the provider throws, `value` is null and the callback receives the exception. If it returns null or empty, it receives null. Three examples show this. When `GetComputerId` throws an `IOException` with message "disk", the old and new code both list `X-ZENRATOR-Computer-Id` as the first gap and record "IOException: disk". When it returns "", both record "the provider returned an empty id". When it returns "  ", both record no gap and no reason, so `ComputerIdMissing` stays false.

The result still derives `ComputerIdMissing` from `computerIdFailure is not null`, so the handler's logging keeps working as it does now. The comment about both locals being captured by `Stamp` stops being true, because `computerIdFailure` is now written by the callback, so I correct it. The note about the reason format moves next to the call that now builds it. Existing tests should already pin this down: an empty computer id gives an empty header, and the legacy header mirrors the QLM version. A useful extra test would be a throwing computer-id provider, asserting the exact "Type: message" reason and that the other headers are still stamped.

@@ -96,32 +96,26 @@
 
     internal virtual UnlicensedStampResult StampHeaders(HttpRequestMessage request)
     {
-        // Both locals are captured by the Stamp helper and filled as it runs.
+        // gaps is filled by the Stamp helper as it runs; computerIdFailure by the callback the
+        // computer id passes to it.
         var gaps = new List<string>();
         string? computerIdFailure = null;
 
-        string? Stamp(string name, Func<string?> read)
+        // onMissing runs whenever the value becomes a gap. It receives the exception when the
+        // provider threw, and null when the provider returned an empty value.
+        string? Stamp(string name, Func<string?> read, Action<Exception?>? onMissing = null)
         {
             string? value;
+            Exception? failure = null;
             try
             {
                 value = read();
-                // Only the computer id records a reason for an empty value; other empty values
-                // just become gaps.
-                if (string.IsNullOrEmpty(value) && name == ZenratorHeaderNames.ComputerId)
-                {
-                    computerIdFailure = "the provider returned an empty id";
-                }
             }
             catch (Exception ex)
             {
-                // Any exception type is caught. The reason keeps the exception's type name and
-                // message, for example "IOException: message text".
+                // Any exception type is caught.
                 value = null;
-                if (name == ZenratorHeaderNames.ComputerId)
-                {
-                    computerIdFailure = $"{ex.GetType().Name}: {ex.Message}";
-                }
+                failure = ex;
             }
 
             // Null and empty both count as gaps, so a throwing provider is listed by name just
@@ -129,6 +123,7 @@
             if (string.IsNullOrEmpty(value))
             {
                 gaps.Add(name);
+                onMissing?.Invoke(failure);
             }
 
             // The header is set even when the value is empty, so the request always carries every
@@ -137,8 +132,15 @@
             return value;
         }
 
-        // Gaps are listed in this stamping order, computer id first.
-        Stamp(ZenratorHeaderNames.ComputerId, _computerId.GetComputerId);
+        // Gaps are listed in this stamping order, computer id first. Only the computer id records
+        // a reason; a thrown exception keeps its type name and message, for example
+        // "IOException: message text".
+        Stamp(
+            ZenratorHeaderNames.ComputerId,
+            _computerId.GetComputerId,
+            ex => computerIdFailure = ex is null
+                ? "the provider returned an empty id"
+                : $"{ex.GetType().Name}: {ex.Message}");
         Stamp(ZenratorHeaderNames.ComputerName, _computerName.GetComputerName);
         // The returned value is kept so the legacy header below reuses it without calling the
         // provider a second time.
